Querying a remote collection, clearing it or sending it a custom command always goes out without partition values, even when the caller only cares about one partition. Single-item operations already follow the partition of their item, so these three are the odd ones out, and a clear meant for one partition can't be expressed at all. Let callers optionally supply an item whose partition decides where the query, clear or custom command goes. If the collection has no partition layout, such a request must fail with a clear error and send nothing. Calls that name no partition keep working as today.

The class comment states the split plainly: single-item operations route by the item's partition values, taken under the definition's partition layout, while Query, Clear and Do send no partition values. The code matches. Each of the three builds a CollectionCommand and hands it to `_query.Query` with that command as the only argument, so nothing in the call says which partition is meant.

For an unpartitioned collection that is right, and for a partitioned one it is a sensible default. What is missing is the narrower request. Someone who holds an item of one partition and wants its neighbours has to query without a partition and sort through the replies. For Clear there is not even that way round, because a clear that goes out too widely can't be taken back by the client afterwards.

I want the partition to be expressed by an item, not by raw strings. The layout is already held in `_partition`, and the single-item operations already turn an item into values through `GetPartitionValues(_partition)`. Reusing that path means a scoped Query is routed by exactly the same values as an operation on that item. Taking strings would make callers know the order of the partition fields, and would open a second way to get routing wrong.

I add overloads and do not put an optional parameter on the present methods. The class implements collection interfaces, and an optional parameter changes the signature, so a method that probably satisfies an interface member would stop doing so. CollectionRemoteSynchronizer calls `client.Query(query)` and `client.Clear()` inside its own operation wrapper; with overloads those calls still bind to the methods they use now and send what they send now. The interfaces stay as they are, so the scoped forms are reachable only through CollectionRemote itself.

The case that needs care is a remote with no layout. `_partition` can be null, and I can't assume what `GetPartitionValues` makes of that; it probably yields empty values, which could turn a scoped request into one for everybody. For a query that is wasteful, for a clear it is destructive. So the scoped forms refuse before anything is sent, with a CommandException that carries the command's name and says that no partition is defined. A definition that exists but declares no partition fields may still give a non-null layout, and how that behaves has to be checked.

All three scoped forms need the same check and the same send, so both belong in one private method, `SendToPartition`. It takes the name for the error, the item and the finished command. Keeping the check next to the send means no scoped form can skip it by accident.

Take a collection partitioned by region, and an item whose region is "EU". Under the present lines the caller can only write `Query(query)`, and the client receives the command with no partition values. Under the new lines `Query(query, item)` passes the values taken from that item, here "EU", together with the same Query command. `Query(query)` on its own still goes out without values. On a remote whose `_partition` is null, `Clear(item)` throws with "Clear" as the command name and the client is never called, while `Clear()` goes out as before.

One limit has to be stated in the comments: the item selects a route and nothing more. Its other fields are not compared with anything, and the command itself carries no partition filter. If one service holds several partitions, it probably answers or clears for everything it holds, and whether that setup occurs still has to be checked on the receiving side. I write this on the Clear overload, since that is where a wrong assumption costs data, and on Query too, where a caller might expect filtering.

Two comments need attention as well. The class comment says that Query, Clear and Do send no partition values, which stops being true without qualification, so it has to describe both forms and the refusal. The remark inside `Clear()` compares it to Query, which becomes ambiguous once Query has two forms, so it should point at the one that takes only a query. The comment in `Do` describes only its own call and stays correct.

Tests should pin four things. Each scoped form sends the same partition values as adding the same item would, with the same command content as its unscoped form. Each unscoped form still sends no values. Each scoped form on a remote built without a definition throws CommandException, and no command reaches the client. Finally, two items that differ only outside their partition fields lead to the same route, which confirms that the item is used for routing alone.

@@ -4,9 +4,10 @@
  * events that all delegate to that client: streamed items through Item, the closing end message
  * through Response, and a parallel set of Synchronizer events used by
  * CollectionRemoteSynchronizer. Single-item operations route by the item's partition values, taken
- * under the definition's partition layout. Query, Clear and Do send no partition values. The
- * constructor registers the instance with monitoring, and Dispose unregisters it and disposes the
- * client.
+ * under the definition's partition layout. Query, Clear and Do send no partition values, unless
+ * they are given an item whose partition values route the command; that form needs a partition
+ * layout and throws a CommandException without one. The constructor registers the instance with
+ * monitoring, and Dispose unregisters it and disposes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,19 @@
             _query.Query(new CollectionCommand<T>(serializedCommand));
         }
 
+        /// <summary>
+        /// Sends the custom command only to the partition that the given item belongs to.
+        /// </summary>
+        /// <param name="serializedCommand">Serialized command, sent unchanged</param>
+        /// <param name="partitionItem">Item whose partition values route the command</param>
+        /// <exception cref="CommandException">The collection has no partition layout</exception>
+        public void Do(byte[] serializedCommand, T partitionItem)
+        {
+            _logger.WriteDebug("Doing Custom Command on one partition");
+
+            SendToPartition("Do", partitionItem, new CollectionCommand<T>(serializedCommand));
+        }
+
         public void Query(CollectionQuery query)
         {
             _logger.WriteDebug("Querying Remote Collection");
@@ -234,6 +248,21 @@
             // On the receiver, a successful query streams one Item event per matching item,
             // followed by Response.
             _query.Query(new CollectionCommand<T>(CollectionCommandOperations.Query, query));
+        }
+
+        /// <summary>
+        /// Sends the query only to the partition that the given item belongs to. The item selects
+        /// the route, it is not an additional filter on the results.
+        /// </summary>
+        /// <param name="query">Query to run</param>
+        /// <param name="partitionItem">Item whose partition values route the query</param>
+        /// <exception cref="CommandException">The collection has no partition layout</exception>
+        public void Query(CollectionQuery query, T partitionItem)
+        {
+            _logger.WriteDebug("Querying one partition of Remote Collection");
+
+            SendToPartition(CollectionCommandOperations.Query.ToString(), partitionItem,
+                new CollectionCommand<T>(CollectionCommandOperations.Query, query));
         }
 
         /// <param name="searchItem">Item to remove</param>
@@ -263,8 +292,22 @@
         {
             _logger.WriteDebug("Clearing Remote Collection");
 
-            // Sent without partition values, like Query.
+            // Sent without partition values, like the Query that takes only a query.
             _query.Query(new CollectionCommand<T>(CollectionCommandOperations.Clear));
+        }
+
+        /// <summary>
+        /// Sends the clear only to the partition that the given item belongs to. The item selects
+        /// the route, the command itself carries no restriction on what the receiver clears.
+        /// </summary>
+        /// <param name="partitionItem">Item whose partition values route the command</param>
+        /// <exception cref="CommandException">The collection has no partition layout</exception>
+        public void Clear(T partitionItem)
+        {
+            _logger.WriteDebug("Clearing one partition of Remote Collection");
+
+            SendToPartition(CollectionCommandOperations.Clear.ToString(), partitionItem,
+                new CollectionCommand<T>(CollectionCommandOperations.Clear));
         }
 
         public bool Remove(T searchItem, KeyDefinition key = null)
@@ -313,6 +356,20 @@
 
 
         /// <summary>
+        /// Sends a command routed by the partition values of the given item.
+        /// </summary>
+        private void SendToPartition(string commandName, T partitionItem, CollectionCommand<T> command)
+        {
+            // Without a layout the command can't be limited to one partition, so it is refused
+            // before anything is sent.
+            if (_partition == null)
+                throw new CommandException(commandName,
+                    "No partition is defined in the collection. The command can't be limited to one partition");
+
+            _query.Query(partitionItem.GetPartitionValues(_partition), command);
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="CollectionRemote{T}" /> object.
         /// </summary>
         public virtual void Dispose(bool disposing)
